A defender can be told to stand between the ball and a point, but not to mark an opponent. The behaviour type for standing between a player and the home goal exists, and the player display reads it. Nothing lets a caller ask for it with an opponent and a goal, and it adds no force. We want a player to be able to take up a goal-side position at a chosen distance from an opponent, keep it while the opponent runs, and never be sent past the goal. Separation must not push him off his man. Everything else should steer as before.

The steering knows a behaviour called InterposePlayerAndHomeGoal, and the renderer already asks whether it is on, next to pursuit, arrive and the rest. But the sum in Calculate goes straight from the InterposeBall branch to the clamp on max force. So even if the bit were set, it would contribute nothing, and the player would move exactly as if it were clear.

The second half of the gap is the way in. InterposeBallOn sets its flag and stores a distance, and that is all the ball version needs, because the ball and the target are already held by the object. Marking needs two more facts: whom to mark and which goal to protect. There is no field for either, so a flag alone could not work. The need is therefore a switch that takes the opponent, the goal and the distance, plus a force that uses them.

I could try to look the home goal up from the pitch or the team. I prefer to have the caller pass its position. The steering then makes no assumption about how goals are modelled, and a state that decides to mark someone probably knows its own goal already. The opponent, on the other hand, is kept as a PlayerBase and not as a point, because he moves and his position has to be read afresh at each calculation.

Another option is to reuse the ball version by writing a goal-side point into the target every frame. That would overwrite a target which other states probably rely on, and it would leave the renderer showing the wrong behaviour. Keeping separate fields means the target and interposeDist stay untouched while a player marks.

The geometry is the same as for the ball: a point on a line, a given distance from one end, and no further than halfway to the other. Today Interpose does this inline, with a flattened vector, a minimum and a normalized direction. I move it into PointBetween and StandOff so both behaviours share it. Interpose passes the target, the ball's ground position and the same distance, and still arrives with Deceleration.Normal, so its result is the same. For a target 6 from the ball and a distance of 4, it stands 3 away before and after.

Marking a running man needs more than aiming at his present goal-side point. An arrival behaviour slows as it nears its goal, so the marker would always trail a moving point. With Deceleration.Fast the trailing time is that value times DecelerationTweaker, so I look ahead by exactly that product, which is 0.3 seconds. The lead and the lag then cancel for an opponent running steadily, and no extra tuning constant is needed.

Take an opponent at z = 0 running at 5 toward a goal at z = 20, with a marking distance of 2 and the marker at z = 2, also moving at 5. Under the present lines this behaviour gives no force whatever the positions are. Under the new ones the lead is 1.5, so the spot is z = 3.5, which is 1.5 ahead of the marker. Arriving over 0.3 seconds asks for a speed of 5, which he already has. The force is zero and he holds station, 2 in front of his man. Without the lead he would already be on his spot and would brake, letting the opponent catch him up.

The lead has its own hazard close to goal. An opponent 2 from the goal and running at 10 would be projected 3 ahead, which is 1 beyond the goal, and the line from there to the goal would point back up the pitch. I clamp the lead to half his distance from the goal, so here it becomes 1. One unit remains, half of it is the most the stand-off may be, and the marker is sent to 1.5 from the opponent, still half a unit in front of the goal.

Separation is the less obvious part. Today it pushes away from any other player within Prm.ViewDistance, with a strength of one over the distance. If that view distance is 5, a marker standing 2 from his man gets a push of 0.5 before the coefficient, away from the very player he is meant to stay with. The two forces would settle at some point further off than the caller asked for.

Ignoring the marked player completely would cure that, but a marker arriving from the wrong side would then have nothing keeping him from running straight through his man. So I keep the push and shorten its reach for that one player to half the stand-off distance. In the same example it starts at 1: at 2 there is no push at all, while at 0.8 the strength is still 1.25, as it is now. Putting the limit at the full stand-off would be worse, since small movements around the spot would switch the force on and off.

The shorter reach is computed from the same StandOff, so near the goal, where the player has to stand closer than asked, the range shrinks with it. It is also never longer than Prm.ViewDistance, so a large marking distance cannot make the marker shy from his man earlier than from anyone else. And it applies only while the marking flag is on and the other player is the marked one; for everyone else SeparationRange returns the view distance as before.

Some corner cases need a decision. If the marked player no longer exists, the behaviour returns no force, and the flag stays as the caller set it, since switching itself off in the middle of a calculation would surprise a state that checks it. Calling the switch again with another opponent simply replaces the man, the goal and the distance. An opponent standing exactly on the goal position gives a zero direction and a zero stand-off, so the spot is his own position and nothing divides by zero. Turning the behaviour off should only need to clear its flag, because the stored opponent is not used without it; that the existing switch does just this still has to be checked.

Like the others, this force is simply added to the sum. A state that marks should switch plain arrive or seek off first, or the player will be pulled two ways. That is how the ball version probably has to be used too, so I add no priority between behaviours. The opening comment has to mention the second kind of interposing, and the comment on Separation needs its exception.

A test should pin down the steady run with zero force, the clamped lead near the goal, and the separation push at 2 and at 0.8 from the marked player. It should also show that a third player 2 away still pushes as before while someone else is being marked. For the ball version, one case with the distance below half the gap and one above it are enough to show that sharing the geometry changes nothing.

@@ -1,7 +1,8 @@
 /*
  * The steering of one player. Each behaviour that is on adds a force: seek and arrive drive toward
  * the target, pursuit runs to where the ball is going, separation keeps clear of nearby players
- * and interpose stands between the ball and the target. Calculate sums them and limits the sum to
+ * and interpose stands between the ball and the target, or between an opponent and the home goal
+ * to mark him. Calculate sums them and limits the sum to
  * the player's max force; the player's FixedUpdate turns and accelerates by Force, through
  * ForwardComponent (along the heading) and SideComponent (across it).
  */
@@ -45,6 +46,12 @@
     private Vector3 steeringForce;
     private Vector3 target;
     private float interposeDist;
+
+    // The opponent to mark, the goal to keep him from and how far from him to stand.
+    private PlayerBase markedPlayer;
+    private Vector3 guardedGoal;
+    private float markingDist;
+
     private int flags;
 
     private static SoccerPrm Prm { get { return SoccerPrm.instance; } }
@@ -87,6 +94,10 @@
         {
             steeringForce += Interpose(target, interposeDist);
         }
+        if (On(BehaviorType.InterposePlayerAndHomeGoal))
+        {
+            steeringForce += InterposePlayer();
+        }
 
         steeringForce = Vector3.ClampMagnitude(steeringForce, player.MaxForce());
         return steeringForce;
@@ -168,7 +179,24 @@
     }
 
     /// <summary>
-    /// Pushes away from every other player within view distance, the more the nearer.
+    /// How near another player must be for separation to push away from him. That is the view
+    /// distance, but for the marked player only half the distance to stand from him, so that
+    /// separation does not drive the marker off his man.
+    /// </summary>
+    private float SeparationRange(PlayerBase other)
+    {
+        if (!On(BehaviorType.InterposePlayerAndHomeGoal) || other != markedPlayer)
+        {
+            return Prm.ViewDistance;
+        }
+
+        float standOff = StandOff(other.Pos(), guardedGoal, markingDist);
+        return Mathf.Min(Prm.ViewDistance, standOff * 0.5f);
+    }
+
+    /// <summary>
+    /// Pushes away from every other player within view distance, the more the nearer. A player
+    /// being marked has to come closer than that, see SeparationRange.
     /// </summary>
     private Vector3 Separation()
     {
@@ -184,7 +212,7 @@
             Vector3 toAgent = player.Pos() - other.Pos();
             toAgent.y = 0f;
             float dist = toAgent.magnitude;
-            if (dist < Mathf.Epsilon || dist > Prm.ViewDistance)
+            if (dist < Mathf.Epsilon || dist > SeparationRange(other))
             {
                 continue;
             }
@@ -200,10 +228,53 @@
     /// </summary>
     private Vector3 Interpose(Vector3 target, float distFromTarget)
     {
-        Vector3 toBall = ball.GroundPos() - target;
-        toBall.y = 0f;
-        float dist = Mathf.Min(distFromTarget, toBall.magnitude * 0.5f);
-        return Arrive(target + toBall.normalized * dist, Deceleration.Normal);
+        return Arrive(PointBetween(target, ball.GroundPos(), distFromTarget), Deceleration.Normal);
+    }
+
+    /// <summary>
+    /// Stands on the line from the marked player to the guarded goal, markingDist from the player
+    /// but no further than halfway to the goal. No force if the marked player is gone.
+    /// </summary>
+    private Vector3 InterposePlayer()
+    {
+        if (markedPlayer == null)
+        {
+            return Vector3.zero;
+        }
+
+        Vector3 toGoal = guardedGoal - markedPlayer.Pos();
+        toGoal.y = 0f;
+
+        // Arrive trails a moving target by this many seconds, so look that far ahead, but never
+        // so far that the marked player would be past the goal.
+        float leadTime = (float)Deceleration.Fast * DecelerationTweaker;
+        Vector3 lead = markedPlayer.Velocity() * leadTime;
+        lead.y = 0f;
+        lead = Vector3.ClampMagnitude(lead, toGoal.magnitude * 0.5f);
+
+        Vector3 spot = PointBetween(markedPlayer.Pos() + lead, guardedGoal, markingDist);
+        return Arrive(spot, Deceleration.Fast);
+    }
+
+    /// <summary>
+    /// The point on the line between two places, StandOff away from the first.
+    /// </summary>
+    private static Vector3 PointBetween(Vector3 from, Vector3 to, float distance)
+    {
+        Vector3 gap = to - from;
+        gap.y = 0f;
+        return from + gap.normalized * StandOff(from, to, distance);
+    }
+
+    /// <summary>
+    /// The distance to keep from the first place: the wanted one, but no more than half the way
+    /// to the second, measured on the ground.
+    /// </summary>
+    private static float StandOff(Vector3 from, Vector3 to, float distance)
+    {
+        Vector3 gap = to - from;
+        gap.y = 0f;
+        return Mathf.Min(distance, gap.magnitude * 0.5f);
     }
     #endregion
 
@@ -224,6 +295,18 @@
     {
         flags |= (int)BehaviorType.InterposeBall;
         interposeDist = dist;
+    }
+
+    /// <summary>
+    /// Marks the opponent: stands dist from him on the side of the home goal. Calling it again
+    /// changes the man, the goal and the distance.
+    /// </summary>
+    public void InterposePlayerOn(PlayerBase opponent, Vector3 homeGoal, float dist)
+    {
+        flags |= (int)BehaviorType.InterposePlayerAndHomeGoal;
+        markedPlayer = opponent;
+        guardedGoal = homeGoal;
+        markingDist = dist;
     }
 
     public void SeekOff() { if (On(BehaviorType.Seek)) flags ^= (int)BehaviorType.Seek; }
